On HANA, install scripts can have an existing procedure, function or type dropped before they run, but not a view. A script that recreates a view therefore has nothing to clear the old one. Let a script name its view in a `viewName` attribute and get the same treatment.

The HANA drop handling is driven by attributes on each script node. The comment above it names three, `procedureName`, `functionName` and `typeName`, and says that only the first non-empty one triggers a drop. The chain ends with the type case, so a view has no way in. A script carrying `viewName="STOCK_VIEW"` and none of the others matches no branch, and no drop is issued. If its body is a plain CREATE VIEW, a second install probably fails on the existing view.

I add a fourth branch at the end of the chain, in the same shape as the type branch. Script authors could write their view bodies so that they replace an existing view, but then views would work differently from the other objects, and a script meant only to remove a view would probably still have nothing to remove it with. Inferring the view name from the SQL text would mean parsing it, while an explicit attribute matches how the other objects are declared. Putting the branch last means a script that already names a procedure, function or type keeps the drop it gets today, even if it also carries `viewName`.

With the new branch, `STOCK_VIEW` yields `DROP VIEW "STOCK_VIEW"`. Surrounding spaces in the attribute are trimmed, and a name such as `a"b` becomes `"a""b"`, following the quoting rule the comment describes. On a first install the view does not exist, so the failed drop is logged and ignored like the others. An empty attribute triggers nothing, and the branch needs `IsHana`, so the attribute causes no drop on other databases. The comment has to list the fourth attribute, or it becomes false.

A test should pin down that a HANA script with `viewName` issues the drop before its body, that a failing drop does not stop the script, and that `procedureName` wins when both are present. Scripts routed to a separate SQL connection probably never reach this chain, so I leave view handling there out of scope; that still has to be checked if such scripts ever need it.

@@ -415,8 +415,9 @@
 
                         #region Drop procedure on Hana
 
-                        // Only the first non-empty attribute of procedureName, functionName and
-                        // typeName triggers a drop. Drop errors are logged and ignored because the
+                        // Only the first non-empty attribute of procedureName, functionName,
+                        // typeName and viewName, checked in that order, triggers a drop. Drop
+                        // errors are logged and ignored because the
                         // object may not exist yet on a first install. Embedded double quotes are
                         // doubled inside the quoted identifier.
                         if (CurrentCompanyConnectionInfo.IsHana && script.Attributes["procedureName"] != null && !string.IsNullOrEmpty(script.Attributes["procedureName"].Value))
@@ -456,6 +457,19 @@
                             catch (Exception ex)
                             {
                                 log.Error("Error dropping type, this may be expected if it doesn't exist: " + ex.StackTrace);
+                            }
+                        }
+                        else if (CurrentCompanyConnectionInfo.IsHana && script.Attributes["viewName"] != null && !string.IsNullOrEmpty(script.Attributes["viewName"].Value))
+                        {
+                            string viewName = script.Attributes["viewName"].Value.Trim();
+                            try
+                            {
+                                log.Debug("Dropping view " + viewName);
+                                oRecordSet.DoQuery("DROP VIEW \"" + viewName.Replace("\"", "\"\"") + "\"");
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error("Error dropping view, this may be expected if it doesn't exist: " + ex.StackTrace);
                             }
                         }
                         #endregion
